The child lists behind the grouped views can be shown in a grid but not ordered or searched: they report that neither is supported, and every sort or find call throws NotSupportedException. Users should be able to sort a view by any one column, in either direction, clear the sort, and find a row by a column value. Controls bound to the view must refresh when its order changes, and a sort should survive a change of selection. All bindings to a view share its order. A missing column argument is an ArgumentNullException. The top-level list stays unsortable, and the provider's own data is never reordered.

The child list is a thin window. It recomputes its rows on every access, and its indexer passes the requested position straight to the computed items. Everything about ordering is refused: ApplySort, RemoveSort and Find throw NotSupportedException, and so do the IsSorted, SortDirection and SortProperty getters. SupportsSorting and SupportsSearching return false, so a well-behaved grid never tries. The refusal is consistent, but it leaves a user looking at a long detail view with no way to bring the largest value to the top.

This matters most in the grouped mode. The chart builds its source with itself as the selection provider and with grouping on, so these views are what a grid beside the chart would bind to. The program could sort its own data first, but that would probably change what the chart draws as well. Ordering belongs in the view, where it affects only the controls bound to that view.

The first design question is what to store. Copying the rows into a sorted list would be easy, but it would break the idea that the child keeps no rows of its own and would serve stale objects after the provider changes. I prefer to store an order only: an array that maps a position in the view to a position in the source. Each read still goes to the freshly computed items, just at a translated index, so cell values stay live.

The second question is when to work that order out. Sorting on every indexer call is always current, but a grid reads rows one at a time, so painting n rows would mean n sorts. I keep the order and tie it to the source object it was built for and to its row count. If the view moves to another object, or the count differs, the order is rebuilt on the next read. That covers a detail view whose selected item changes, without depending on an event reaching that particular child.

There is a limit to accept here. If a value changes in place while the source object and count stay the same, the row keeps its position until the sort is applied again. The mapping is still a valid permutation, so no row is lost or shown twice; it is only possibly out of order. I see no notification in this list that would tell it about such an edit, so I write the limit into the comment on GetRowOrder instead of hiding it behind repeated sorting.

Comparing values needs some care, because a property descriptor returns plain objects. Null and DBNull count as empty and come first in ascending order. Values of the same type use IComparable when they implement it, and their text otherwise. Values of different types are ordered by type name. Converting mixed values to text only when their types differ looks friendlier, but it can produce a cycle, with 2 before 10, 10 before "15x" and "15x" before 2, and Array.Sort is entitled to misbehave on that.

Array.Sort is also not stable, so rows with equal values could swap places for no reason. I break ties on the source position. For descending order I swap the two arguments rather than negate the result, which keeps ties in source order in both directions and avoids negating int.MinValue. Values 5, 5, 1 therefore give the order 2, 0, 1 ascending and 0, 1, 2 descending.

Take a view of three rows whose Price values are 30, 10 and 20. Today ApplySort on Price throws, and index 0 returns the row with 30. With the new code an ascending sort builds the order 1, 2, 0, so index 0 returns the row with 10, index 1 the row with 20 and index 2 the row with 30. Index 3 returns null before and after, since the bounds check ahead of the lookup is untouched. RemoveSort brings index 0 back to 30.

Find has to speak in the positions of the view, not of the source, because the caller will use the result to move to a row. So it reads through the same translated lookup as the indexer. For those three rows, finding 20 today throws; afterwards it gives 2 while the view is unsorted and 1 once it is sorted ascending. It uses plain equality and returns the first match, or -1 when nothing matches or the view has no source. Finding an int key in a column of doubles will not match, which is the usual meaning of Equals.

Bound controls must hear about a new order. The existing OnListChanged always raises ItemChanged with index -1, which is the wrong message when every row may have moved. I leave that method as it is, since it serves selection changes, and add a separate one that raises Reset. ApplySort always raises it; RemoveSort does so only when a sort was in force, so clearing an unsorted view causes no redraw. The parent list is not told, because its own content has not changed.

Enumeration has to agree with the indexer. At present GetEnumerator returns the enumerator of the items, and it computes Items a second time to do so. Without a sort I still return the source's enumerator, now from the local already fetched; with a sort, a small iterator walks the order. A negative index is still handed to the items unchanged rather than to the order array, so the documented pass-through holds whether or not the view is sorted.

Three things will be noticeable to callers. Grids that check SupportsSorting will probably start to sort on a header click, which is the aim. The descriptor hands the same child list to every component, so two grids on one view share one order, and I say so in the comment there. Finally, ApplySort and Find with a null property now throw ArgumentNullException rather than NotSupportedException, since the calls themselves have become legitimate.

One risk remains. The sort is kept when the selection moves on, so the descriptor may be asked for a value from rows of a different kind if selected items hold unlike rows. The columns are probably the same for all items of a view, so I keep the simple rule, but this should be checked against the providers that supply their own columns. A view with fewer than two rows never reads the descriptor for ordering.

Tests should pin the ascending and descending orders for the Price example, the tie order for 5, 5, 1, and nulls coming first in ascending order. They should check that indexer, enumerator and Find agree on positions, that ApplySort raises a single Reset, and that RemoveSort restores the source order and is silent when repeated. One more should sort a detail view, select another item and expect its rows in order, and one should confirm that the provider's own sequence is unchanged after a sort.

@@ -5,7 +5,8 @@
  * ToolTipCurrent and ToolTipCurrentDetail. Each is a MultiViewPropertyDescriptor whose value is a
  * child binding list that recomputes its rows on every access from the provider, the selected item
  * or the tooltip item. A selection change raises Reset on this list and ItemChanged on the
- * affected child, while editing, sorting and searching calls throw NotSupportedException.
+ * affected child. The child lists can be sorted and searched, while the same calls on this list
+ * throw NotSupportedException. Neither level can be edited.
  */
 using System;
 using System.Collections;
@@ -306,12 +307,20 @@
 		{
 			/// <summary>
 			/// Child list for one view. It keeps no rows of its own: every Count, indexer and
-			/// enumerator call recomputes Items from the current view kind.
+			/// enumerator call recomputes Items from the current view kind. While a sort is applied it
+			/// also remembers the order in which those rows are handed out.
 			/// </summary>
 			class BindingListFromIEnumerable: IBindingList
 			{
 				private BindingListSource m_listSource;
 				private SourceForBinding m_currentItem;
+				// Null while the view is unsorted.
+				private PropertyDescriptor m_sortProperty;
+				private ListSortDirection m_sortDirection;
+				// Maps a position in the view to a position in m_orderedItems. Null until it is first
+				// needed after a sort.
+				private int[] m_rowOrder;
+				private IIndexableEnumerable m_orderedItems;
 				public BindingListFromIEnumerable(BindingListSource listSource, SourceForBinding currentItem)
 				{
 					m_listSource = listSource;
@@ -388,6 +397,91 @@
 					set { m_currentItem = value; }
 				}
 
+				/// <summary>
+				/// Order in which the rows of items are handed out, or null when they keep the order
+				/// of the source. It is rebuilt when the view moves to another source object or the
+				/// number of rows changes. A value changed in place does not move its row until the
+				/// sort is applied again.
+				/// </summary>
+				private int[] GetRowOrder(IIndexableEnumerable items)
+				{
+					if (m_sortProperty == null)
+					{
+						return null;
+					}
+					int count = items.Count;
+					if (count < 2)
+					{
+						return null;
+					}
+					if (m_rowOrder == null || m_rowOrder.Length != count || !object.ReferenceEquals(m_orderedItems, items))
+					{
+						m_rowOrder = BuildRowOrder(items, count, m_sortProperty, m_sortDirection);
+						m_orderedItems = items;
+					}
+					return m_rowOrder;
+				}
+
+				private static int[] BuildRowOrder(IIndexableEnumerable items, int count, PropertyDescriptor property, ListSortDirection direction)
+				{
+					// Each value is read once, so comparing rows does not go back to the source.
+					object[] values = new object[count];
+					int[] order = new int[count];
+					for (int i = 0; i < count; i++)
+					{
+						values[i] = property.GetValue(items[i]);
+						order[i] = i;
+					}
+					Array.Sort<int>(order, delegate(int x, int y)
+					{
+						int result = direction == ListSortDirection.Descending
+							? CompareValues(values[y], values[x])
+							: CompareValues(values[x], values[y]);
+						// Array.Sort is not stable, so rows with equal values are kept in source
+						// order here.
+						return result != 0 ? result : x.CompareTo(y);
+					});
+					return order;
+				}
+
+				/// <summary>
+				/// Null and DBNull come first. Values of different types are ordered by type name, so
+				/// that a mixed column still has one consistent order.
+				/// </summary>
+				private static int CompareValues(object x, object y)
+				{
+					bool xEmpty = x == null || x == DBNull.Value;
+					bool yEmpty = y == null || y == DBNull.Value;
+					if (xEmpty || yEmpty)
+					{
+						return yEmpty.CompareTo(xEmpty);
+					}
+					if (x.GetType() != y.GetType())
+					{
+						return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+					}
+					IComparable comparable = x as IComparable;
+					if (comparable != null)
+					{
+						return comparable.CompareTo(y);
+					}
+					return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+				}
+
+				private object GetRow(IIndexableEnumerable items, int index)
+				{
+					int[] order = GetRowOrder(items);
+					return (order == null || index < 0) ? items[index] : items[order[index]];
+				}
+
+				private static IEnumerator EnumerateRows(IIndexableEnumerable items, int[] order)
+				{
+					foreach (int sourceIndex in order)
+					{
+						yield return items[sourceIndex];
+					}
+				}
+
 				#region IBindingList Members
 
 				public void AddIndex(PropertyDescriptor property)
@@ -417,17 +511,38 @@
 
 				public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
 				{
-					throw new NotSupportedException();
-				}
-
+					if (property == null)
+					{
+						throw new ArgumentNullException("property");
+					}
+					SetSort(property, direction);
+				}
+
+				/// <summary>
+				/// Returns the position in the view, as sorted, of the first row whose value equals
+				/// key, or -1 when there is none.
+				/// </summary>
 				public int Find(PropertyDescriptor property, object key)
 				{
-					throw new NotSupportedException();
+					if (property == null)
+					{
+						throw new ArgumentNullException("property");
+					}
+					IIndexableEnumerable items = Items;
+					int count = items != null ? items.Count : 0;
+					for (int i = 0; i < count; i++)
+					{
+						if (object.Equals(key, property.GetValue(GetRow(items, i))))
+						{
+							return i;
+						}
+					}
+					return -1;
 				}
 
 				public bool IsSorted
 				{
-					get { throw new NotSupportedException(); }
+					get { return m_sortProperty != null; }
 				}
 
 				public event ListChangedEventHandler ListChanged;
@@ -441,6 +556,19 @@
 						}
 					}
 				}
+
+				private void SetSort(PropertyDescriptor property, ListSortDirection direction)
+				{
+					m_sortProperty = property;
+					m_sortDirection = direction;
+					m_rowOrder = null;
+					m_orderedItems = null;
+					// Any row may have moved, so bound controls are told to read the whole view again.
+					if (ListChanged != null)
+					{
+						ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+					}
+				}
 				
 				public void RemoveIndex(PropertyDescriptor property)
 				{
@@ -449,17 +577,20 @@
 
 				public void RemoveSort()
 				{
-					throw new NotSupportedException();
+					if (m_sortProperty != null)
+					{
+						SetSort(null, ListSortDirection.Ascending);
+					}
 				}
 
 				public ListSortDirection SortDirection
 				{
-					get { throw new NotSupportedException(); }
+					get { return m_sortDirection; }
 				}
 
 				public PropertyDescriptor SortProperty
 				{
-					get { throw new NotSupportedException(); }
+					get { return m_sortProperty; }
 				}
 
 				public bool SupportsChangeNotification
@@ -469,12 +600,12 @@
 
 				public bool SupportsSearching
 				{
-					get { return false; }
+					get { return true; }
 				}
 
 				public bool SupportsSorting
 				{
-					get { return false; }
+					get { return true; }
 				}
 
 				#endregion
@@ -545,7 +676,7 @@
 						}
 						else
 						{
-							return items[index]; 
+							return GetRow(items, index);
 						}
 					}
 					set
@@ -600,7 +731,12 @@
 					IIndexableEnumerable items = Items;
 					if (items != null)
 					{
-						return ((IEnumerable)Items).GetEnumerator();
+						int[] order = GetRowOrder(items);
+						if (order != null)
+						{
+							return EnumerateRows(items, order);
+						}
+						return ((IEnumerable)items).GetEnumerator();
 					}
 					else
 					{
@@ -613,7 +749,7 @@
 
 			/// <summary>
 			/// Created once per descriptor and returned from GetValue for every component, so all
-			/// bindings to this view share one list.
+			/// bindings to this view share one list and, with it, one sort order.
 			/// </summary>
 			private IBindingList m_bindingList;
 			private BindingListSource m_listSource;//must be a BindingListSource
